Dragging in the chart's cursor area breaks down at two edges. When the pointer is dragged out of the area, the presenter receives positions below zero or past the far edge, which match no place in the chart. When something else takes the mouse in the middle of a press, such as a dialog box opening, the presenter never learns that the press ended if the button comes up elsewhere.

Positions should always lie inside the cursor area. Each tracked press should end exactly once, even when the mouse is taken away, and must not resume afterwards. Ordinary clicks and drags inside the area should behave as they do now.

The three cursor handlers, CursorCtrl_MouseDown, CursorCtrl_MouseMove and CursorCtrl_MouseUp, do nothing but hand sender and event args to the presenter. That is fine as long as the pointer stays over cursorCtrl and every press is followed by its release. Windows Forms guarantees neither of these during a drag, so the raw events carry two cases that a chart cursor has no sensible meaning for.

The first case comes from mouse capture. When a button goes down on a control, Windows Forms captures the mouse for it, and from then on the control keeps receiving moves even when the pointer is far outside. Coordinates stay relative to the control, so they go negative to the left and above, and past the width or height on the other sides. The current move handler passes those on as they are.

Take a cursorCtrl with a client area of 800 by 400 pixels and a left drag that ends up at X = -35, Y = 120. Today the presenter's cursorCtrl_MouseMove gets -35 and 120. Dragged out on the other side to X = 950, it gets 950. The presenter probably turns X into a point on the time axis, and neither value belongs to one.

With the new code the same two moves arrive as X = 0 and X = 799, with Y still 120. The cursor stops at the edge the user dragged it over. The limit is the client size minus one, because pixel positions start at zero. If the area has collapsed to no width at all, the inner minimum gives -1 and the outer maximum lifts it to 0, so the result never goes negative.

The second case is a press that loses the mouse. If a message box opens while the user holds the left button, capture goes away and the button can come up over the other window. cursorCtrl then gets no MouseUp, so CursorCtrl_MouseUp never runs and the presenter is not told. If it keeps its own idea of a drag in progress, that idea is now wrong until the next click.

Windows Forms does report this, through MouseCaptureChanged, but nothing in the cursor handlers listens for it. I subscribe to it in the constructor beside the combo wiring. That event also fires after every ordinary release, because the framework lets go of capture then. It therefore cannot simply be translated into a release; the view has to know whether a press is still open. That is the reason for cursorPressedButtons, which the up handler clears before it forwards, so the capture change that follows a normal click finds nothing to do.

I keep the buttons as a combined flags value rather than a single button, since left and right can be down together. When capture goes, the presenter gets one release per open button, each with a single button value, because a handler comparing Button with MouseButtons.Left would miss a combined one. The position is the last one the view passed on, which has already been brought inside the area. A consequence worth knowing is that releasing the right button during a left drag drops capture as well, so the left press ends there too.

Once a release has been sent for a lost press, the real one may still turn up, for instance when the dialog closes and the user lets go over the chart. Forwarding it would end the same press twice. cursorLostButtons remembers those buttons: the up handler swallows the late release, and the move handler leaves the button out of what it reports, so a drag that has ended cannot quietly start again. The marker goes away on the next press of that button, or as soon as a move shows that it is up.

In the example, a left press at X = 300 followed by a dialog gives the presenter a MouseDown at 300 and then nothing today, if the button comes up elsewhere. With the new code it gets the MouseDown at 300 and then a MouseUp for the left button at 300. If the left button is still held when the pointer comes back to X = 310, that move arrives with MouseButtons.None, and the later physical release is not passed on.

The order inside the down handler matters. The presenter may itself open a dialog or a menu in its cursorCtrl_MouseDown, and capture would then vanish while that method is still running. Sending it a release from inside its own press handling would be a surprise. So I forward first and note the button as pressed only if cursorCtrl still holds capture afterwards. A press that the presenter interrupts itself is left as it is today.

I considered leaving all this to the presenter, since the comment above the handlers says that behaviour belongs there. But capture and the size of cursorCtrl are facts about the control, and cleaning the input at the view means the presenter methods keep their signatures and meaning. That comment does have to change, because the cursor handlers no longer pass everything through untouched, and the header comment should say the same. Setting Capture back to true on loss would be another route, but it would fight whichever window had just taken the mouse.

For everything inside the area, except a move while a lost button is still held, the helper returns the very same MouseEventArgs object, so a plain click or drag reaches the presenter with the arguments it gets now. The one thing to check is whether the presenter uses positions beyond the edge on purpose, say to scroll while dragging. If so, it would have to react to the edge pixel instead. It also has to be checked that the presenter tolerates a release arriving while the window is being torn down in the middle of a drag.

A test can use a fake presenter that records the cursor calls. It should pin the clamped values at both ends and on both axes, an untouched args object for a move inside, and a single release for a normal click. For the lost press it should pin one release per held button at the last position, no second release when the button finally comes up, no button on moves in between, and a fresh press working normally afterwards.

@@ -5,7 +5,9 @@
  * event, builds the controls, and only then attaches itself to the presenter. The presenter
  * therefore meets a fully built view. Host code works through the public properties and methods,
  * which mostly read and write presenter state; Logger and the two scroll bar accessors are the
- * exceptions. Updates reach the host through this control's own MonitorUpdated event.
+ * exceptions. Updates reach the host through this control's own MonitorUpdated event. Mouse input
+ * of the cursor area is the one kind of user event the view cleans up first: positions are kept
+ * inside the area, and a press that loses the mouse is still ended.
  */
 using Core.Lib;
 using Core.Lib.BaseClass;
@@ -108,6 +110,32 @@
         internal ToolboxButton toolboxButtonChangeDrive;
         internal TextBox textBoxScaleX;
         /// <summary>
+        /// The single buttons a press in the cursor area can consist of, used to end a lost press
+        /// one button at a time.
+        /// </summary>
+        private static readonly MouseButtons[] cursorButtons =
+        {
+            MouseButtons.Left,
+            MouseButtons.Right,
+            MouseButtons.Middle,
+            MouseButtons.XButton1,
+            MouseButtons.XButton2
+        };
+        /// <summary>
+        /// Buttons pressed in the cursor area whose release has not reached the presenter yet.
+        /// </summary>
+        private MouseButtons cursorPressedButtons = MouseButtons.None;
+        /// <summary>
+        /// Buttons whose press was ended because the mouse capture was lost, while the button
+        /// itself may still be held down.
+        /// </summary>
+        private MouseButtons cursorLostButtons = MouseButtons.None;
+        /// <summary>
+        /// The last position passed on for the cursor area, always inside it.
+        /// </summary>
+        private int lastCursorX;
+        private int lastCursorY;
+        /// <summary>
         /// Passes the same translation table first to the presenter and then to the static
         /// MonitorControlConfigurationProvider, so both receive the new strings in that order.
         /// </summary>
@@ -219,7 +247,7 @@
 
         /// <summary>
         /// If presenter is null, both the subscription and Attach are skipped, but the controls are
-        /// still built and the combo handlers still wired.
+        /// still built and the combo and mouse capture handlers still wired.
         /// </summary>
         public MonitorControl(IMonitorControlPresenter presenter)
         {
@@ -239,6 +267,9 @@
                 // presenter may reach already exist when it receives the view.
                 presenter.Attach(this);
             }
+            // Without this the presenter would never hear of a release that happens after another
+            // window has taken the mouse.
+            cursorCtrl.MouseCaptureChanged += CursorCtrl_MouseCaptureChanged;
             // Both combos get key handling wired here in code; each goes to a different presenter
             // method together with a callback that runs hSync_CheckedChanged if the presenter
             // invokes it.
@@ -338,7 +369,9 @@
         }
         /// <summary>
         /// Each handler from here on passes sender and event args unchanged to a presenter method
-        /// of similar name. The view adds no logic, so changes in behavior belong in the presenter.
+        /// of similar name, so changes in behavior belong in the presenter. The CursorCtrl mouse
+        /// handlers are the exception: they tidy up positions and lost presses, which depend on the
+        /// control itself, before the presenter sees them.
         /// </summary>
         private void pictureBoxSeries_DragEnter(object sender, DragEventArgs e)
         {
@@ -380,15 +413,54 @@
         }
         private void CursorCtrl_MouseDown(object sender, MouseEventArgs e)
         {
-            monitorControlPresenter.cursorCtrl_MouseDown(sender, e);
+            cursorLostButtons &= ~e.Button;
+            monitorControlPresenter.cursorCtrl_MouseDown(sender, GetCursorMouseArgs(e, e.Button));
+            // If the presenter gave the mouse away itself, for example by opening a dialog, the
+            // press is not tracked and no release is made up for it.
+            if (cursorCtrl.Capture)
+            {
+                cursorPressedButtons |= e.Button;
+            }
         }
         private void CursorCtrl_MouseMove(object sender, MouseEventArgs e)
         {
-            monitorControlPresenter.cursorCtrl_MouseMove(sender, e);
+            // A lost button that is no longer held was released elsewhere; one that is still held
+            // is not reported, so the ended drag does not start again.
+            cursorLostButtons &= e.Button;
+            monitorControlPresenter.cursorCtrl_MouseMove(sender, GetCursorMouseArgs(e, e.Button & ~cursorLostButtons));
         }
         private void CursorCtrl_MouseUp(object sender, MouseEventArgs e)
         {
-            monitorControlPresenter.cursorCtrl_MouseUp(sender, e);
+            if ((cursorLostButtons & e.Button) != MouseButtons.None)
+            {
+                // The presenter was already told about this release when the capture was lost.
+                cursorLostButtons &= ~e.Button;
+                return;
+            }
+            // Cleared before forwarding, because the capture also changes after a normal release.
+            cursorPressedButtons &= ~e.Button;
+            monitorControlPresenter.cursorCtrl_MouseUp(sender, GetCursorMouseArgs(e, e.Button));
+        }
+        /// <summary>
+        /// Ends every press that is still open when the cursor area loses the mouse, with one
+        /// release per button at the last known position.
+        /// </summary>
+        private void CursorCtrl_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (cursorCtrl.Capture || cursorPressedButtons == MouseButtons.None)
+            {
+                return;
+            }
+            MouseButtons lostButtons = cursorPressedButtons;
+            cursorPressedButtons = MouseButtons.None;
+            cursorLostButtons |= lostButtons;
+            foreach (MouseButtons button in cursorButtons)
+            {
+                if ((lostButtons & button) != MouseButtons.None)
+                {
+                    monitorControlPresenter.cursorCtrl_MouseUp(sender, new MouseEventArgs(button, 1, lastCursorX, lastCursorY, 0));
+                }
+            }
         }
         private void TextBoxMinValue_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -553,5 +625,22 @@
         {
             monitorControlPresenter.toolboxButtonChangeDrive_Click(sender, e);
         }
+        /// <summary>
+        /// Brings the position inside the cursor area, remembers it, and returns args with that
+        /// position and the given button. A captured mouse reports positions outside the control,
+        /// so a drag can arrive here with negative or too large values. When nothing has to change,
+        /// the original args object is returned.
+        /// </summary>
+        private MouseEventArgs GetCursorMouseArgs(MouseEventArgs e, MouseButtons button)
+        {
+            // The outer Math.Max also covers an area without any width or height.
+            lastCursorX = Math.Max(0, Math.Min(e.X, cursorCtrl.ClientSize.Width - 1));
+            lastCursorY = Math.Max(0, Math.Min(e.Y, cursorCtrl.ClientSize.Height - 1));
+            if (lastCursorX == e.X && lastCursorY == e.Y && button == e.Button)
+            {
+                return e;
+            }
+            return new MouseEventArgs(button, e.Clicks, lastCursorX, lastCursorY, e.Delta);
+        }
     }
 }
